The octopus's pulsing swim is timed by a clock that runs every frame, and the end of each phase is caught only on whole frames. A frame that crosses a phase boundary is spent entirely in one phase, and the time past the boundary is dropped when the clock resets. At low frame rates this lets the octopus drift upward a little every cycle. The clock also keeps running while the game is not moving the octopus, and the head colour fade runs on its own timer. Every cycle should rise exactly one unit and sink exactly one unit, whatever the frame rate, and the fade should stay in step with the movement.

Today the octopus swim is driven by `Timer`, which `Update` increases by `Time.deltaTime` on every frame, before and independently of the `GameManager.Instance.NowGame` check. `Start` sets `Timer` to `Interval`, so the first frame already has `Timer > Interval` and the octopus begins by rising. While the timer stays above `Interval`, `OctopusMove` moves it by (±2, 1) per second. The frame where it passes `Interval * 2` still moves up, and then `Timer` is set to 0. The octopus then sinks at one unit per second until the timer passes `Interval` again. The header comment promises one-second phases on a shared timer. In practice each phase is a whole number of frames, and the boundaries fall wherever the frames happen to land.

This causes a drift. Take a steady frame time of 0.3 seconds. Starting from 1.0, the timer reads about 1.3, 1.6, 1.9 and 2.2, so that is four rising frames: 1.2 units up and 2.4 sideways. On the 2.2 frame the timer is reset to 0 and the 0.2 past the boundary is thrown away. The sink then sees 0.3, 0.6 and 0.9, which is only three frames and 0.9 units down, before 1.2 starts the next rise. Each cycle takes about 2.1 seconds and ends about 0.3 units higher than it began, so a slow device makes the octopus creep up the screen. At 60 frames per second the error is much smaller, but it is still not zero and it still builds up. The octopus also never returns to the height the pulse is meant to hold.

The second weakness comes from the same clock. `Timer` advances in `Update` even when `NowGame` is false, so the phase keeps ticking while nothing moves. Whenever movement resumes, the octopus picks up at an arbitrary point in its cycle. The colour fade has the same problem. `OctpusSpriteChange` is started by name as a coroutine and paced with `WaitForSeconds`, so it runs on its own schedule whether or not the octopus is moving. In the picture book, `ColFishMove` calls the public `OctopusMove()` directly to drive the same pulse. There the phase clock is tied to `Update` rather than to the calls that actually move the fish.

I want the phase to be measured in movement time, not in frames. `Update` will no longer touch any timer. `OctopusMove` will take `Time.deltaTime` as a budget and spend it on the current phase. If the budget is smaller than what is left of the phase, all of it moves in that phase. If it reaches or passes the end of the phase, only the remainder of the phase moves in it, the phase switches, and the rest of the budget carries into the next phase. A loop handles this, so even a very long frame walks through as many phases as it covers. With 0.3-second frames the new code rises 0.3 three times, then rises 0.1 and sinks 0.2 in the fourth frame. That is exactly 1.0 up, 2.0 sideways and then 1.0 down over each two seconds of movement.

I considered keeping `Timer` and simply subtracting `Interval * 2` instead of resetting to 0. That would stop the lost time, but a crossing frame would still be spent wholly in one phase, and the up and down distances would still differ by up to a frame's worth. Splitting the frame is the only way to make the distances exact. Once the frame is split, an explicit phase is clearer than reading two ranges off one timer. So the state becomes an `OctopusPhase` value (Rise or Sink) plus `PhaseTime`, the time spent in the current phase. `Interval` stays as the length of each phase.

The movement itself moves into a helper that takes the number of seconds to move. It keeps the existing switch on `InsPos` with the same vectors, (-2, 1) for case 0 and (2, 1) for case 1, multiplied by those seconds instead of `Time.deltaTime`. The sink branch still moves by (0, -1). A second helper flips the phase. When it enters Sink, it sets the `Fish34_4` sprite once. The old code reloaded that sprite on every sink frame, but the result on screen is the same.

The fade also becomes part of the phase instead of a coroutine. The old coroutine showed `Fish34_3` at once, `Fish34_2` after 0.2 seconds and `Fish34_1` after 0.4 seconds. I keep those three paths, in that order, in a small table with a 0.2-second step. The step shown during a rise is `PhaseTime / 0.2` rounded down and capped at the last entry. A tracked `FadeStep` makes sure each sprite is loaded only when the step actually changes. Because `PhaseTime` only advances while the octopus moves, the fade pauses and resumes with the movement. It also cannot outlive its rise, since entering Sink resets `FadeStep` to -1 and replaces the sprite. The coroutine and the `StartCoroutine` call go away.

The rule that the very first rise does not fade has to survive. Today `One` is false at the start and becomes true only in the sink branch. The first rise therefore starts no fade, and every later rise does, because each sink sets `One` again. In the new code `One` becomes true when the octopus first enters Sink and stays true. That gives the same visible result: no fade on the opening rise, and a fade on every rise that follows a sink. The comment on `One`, which says the colour is changed only once, has to be rewritten to match.

There is one trap in the loop. If the remaining part of a phase were zero while the budget stayed positive, a naive loop could spin forever. The split avoids this: when the budget is not smaller than what is left, the phase always ends and `PhaseTime` goes back to 0, so the next pass has a full `Interval` ahead of it. Rounding can leave `PhaseTime` equal to `Interval` after a partial step. In that case the next pass moves for zero seconds and switches phase, which is harmless. The remaining risk is `Interval` itself being zero. That could probably happen if `ColFishMove` called `OctopusMove` before this component's `Start` had run. So the loop also requires `Interval > 0` and does nothing otherwise, since no sensible pulse exists with a zero interval.

`Start` now sets the phase to Rise, `PhaseTime` to 0, `FadeStep` to -1 and `One` to false, which matches the old start of rising first without a fade. The `Timer` field is removed, since nothing else in the class uses it once `Update` no longer increases it. It is private, so no other code can depend on it. The name parsing and the choice of which fish keep the component stay untouched.

The public signature `OctopusMove()` stays the same, so `ColFishMove`'s call still compiles and still moves the octopus one frame's worth per call. One behaviour does change: each call now advances the phase as well as the position. If something called it twice in a frame, the cycle would run twice as fast, where before only the distance doubled. In the picture book the fish is probably driven only through `ColFishMove`, with `NowGame` false, but that still has to be checked. The test suite adds this component to a bare prefab, and nothing in that setup touches the removed field.

The header comment at the top also needs a fix. It must no longer speak of a shared Timer. It should say that the rise and sink phases run on the octopus's own clock, which advances only while `OctopusMove` runs, and that each cycle moves exactly one unit up and one down.

A test should pin down the exact distances. Drive `OctopusMove` through a full two seconds of movement in uneven steps, say 0.3 seconds at a time, and check that the vertical position returns to where it started. For case 0, also check that the horizontal change is exactly -2. A second case should check the fade order within a rise that follows a sink: the `_3` sprite at the start, `_2` from 0.2 seconds and `_1` from 0.4 seconds. It should also check that the first rise leaves the sprite alone.

@@ -2,8 +2,9 @@
  * Gives fish number 34 its own pulsing swim, with the number parsed from the object name, such as
  * "Fish34(Clone)". In game scenes, other fish remove this component at Start, while the kept one
  * sets EnemyMove's speed to zero and moves itself instead. In the "Picturebook" scene, the
- * direction comes from ColFishMove. OctopusMove alternates one-second sink and rise phases on a
- * shared Timer.
+ * direction comes from ColFishMove. OctopusMove alternates one-second rise and sink phases on its
+ * own phase clock, which advances only while OctopusMove runs, so every cycle moves exactly one
+ * unit up and one unit down and the head colour fade pauses along with the movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,34 @@
 
     private int Number;
 
-    private float Timer; //このスクリプトで使うタイマー
-    private float Interval; //インターバル
+    private float Interval; //インターバル（上がる時間・沈む時間）
+
+    //タコの動きの段階
+    private enum OctopusPhase { Rise, Sink }
+    private OctopusPhase Phase;
+    //今の段階に入ってから動いた時間（動いている間だけ進む）
+    private float PhaseTime;
+
+    //上昇中に頭の色を赤から白へ戻す画像と、その切り替え間隔
+    private static readonly string[] FadeSprites = { "Anime/Fish34/Fish34_3", "Anime/Fish34/Fish34_2", "Anime/Fish34/Fish34_1" };
+    private const float FadeDelay = 0.2f;
+    //今表示している色の段階（-1は未設定）
+    private int FadeStep;
 
     //魚の設置された場所
     private int InsPos;
 
-    //色を変えるのを1回だけにする
+    //一度沈んだ後の上昇だけ色を変える（最初の上昇では変えない）
     private bool One;
 
 	// Use this for initialization
 	void Start () {
         Interval = 1.0f;
-        Timer = Interval;
+        //最初は上昇から始める
+        Phase = OctopusPhase.Rise;
+        PhaseTime = 0.0f;
+        FadeStep = -1;
+        One = false;
        
         string FishName = gameObject.name.Replace("(Clone)", "");
         // int.Parse throws if what remains of the name is not a plain number.
@@ -58,7 +74,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Timer += Time.deltaTime;
+        //タコの段階の時間はOctopusMoveの中で動いた分だけ進める
 
         if (GameManager.Instance.NowGame)
         {
@@ -81,54 +97,84 @@
     {
         SpriteRenderer SS = GetComponent<SpriteRenderer>();
 
-        // Timer starts at Interval, so the first call rises. While Timer is in (1,2], the fish
-        // rises diagonally; then Timer resets to 0 and the fish sinks for a second, giving 1 unit
-        // up and 1 unit down per two-second cycle.
-        if (Timer > Interval)
+        // The first call rises. Each phase lasts exactly Interval seconds of movement: a frame
+        // that crosses the end of a phase moves only for the time left in it and spends the rest
+        // in the next phase, so a cycle is always 1 unit up and 1 unit down at any frame rate.
+        float Remaining = Time.deltaTime;
+        while (Remaining > 0.0f && Interval > 0.0f)
         {
-            // One is only set during the sink phase, so the colour fade starts once per rise, and
-            // not on the very first rise.
+            float Left = Interval - PhaseTime;
+            if (Remaining < Left)
+            {
+                MovePhase(SS, Remaining);
+                PhaseTime += Remaining;
+                Remaining = 0.0f;
+            }
+            else
+            {
+                MovePhase(SS, Left);
+                Remaining -= Left;
+                PhaseTime = 0.0f;
+                NextPhase(SS);
+            }
+        }
+    }
+
+    //今の段階の動きをSeconds秒分だけ行う
+    void MovePhase(SpriteRenderer SS, float Seconds)
+    {
+        if (Phase == OctopusPhase.Rise)
+        {
+            //頭の赤色からだんだん白に・・・（沈んだ後の上昇だけ）
             if (One)
             {
-                StartCoroutine("OctpusSpriteChange", SS);
-                One = false;
+                SetFadeStep(SS, Mathf.Min((int)(PhaseTime / FadeDelay), FadeSprites.Length - 1));
             }
 
             switch (InsPos)
             {
                 //発生場所での移動方向の変更
                 case 0: //右から左
-                    transform.position += new Vector3(-2f, 1f, 0) * Time.deltaTime;
+                    transform.position += new Vector3(-2f, 1f, 0) * Seconds;
                     break;
                 case 1: //左から右
-                    transform.position += new Vector3(2f, 1f, 0) * Time.deltaTime;
+                    transform.position += new Vector3(2f, 1f, 0) * Seconds;
                     break;
-            }
-            if (Timer > Interval * 2.0f)
-            {
-                Timer = 0;
             }
         }
         else
         {
+            //体を吸い込ませる用の上下移動
+            transform.position += new Vector3(0f, -1f, 0) * Seconds;
+        }
+    }
+
+    //段階の切り替え
+    void NextPhase(SpriteRenderer SS)
+    {
+        if (Phase == OctopusPhase.Rise)
+        {
+            Phase = OctopusPhase.Sink;
             //色を変更
             SS.sprite = Resources.Load<Sprite>("Anime/Fish34/Fish34_4");
-            //体を吸い込ませる用の上下移動
-            transform.position += new Vector3(0f, -1f, 0) * Time.deltaTime;
+            FadeStep = -1;
             One = true;
+        }
+        else
+        {
+            Phase = OctopusPhase.Rise;
         }
     }
 
 
-    //頭の赤色からだんだん白に・・・
-    IEnumerator OctpusSpriteChange(SpriteRenderer Sp)
+    //頭の色の段階を変える（同じ段階なら読み込み直さない）
+    void SetFadeStep(SpriteRenderer SS, int Step)
     {
-        Sp.sprite = Resources.Load<Sprite>("Anime/Fish34/Fish34_3");
-        yield return new WaitForSeconds(0.2f);
-
-        Sp.sprite = Resources.Load<Sprite>("Anime/Fish34/Fish34_2");
-        yield return new WaitForSeconds(0.2f);
-
-        Sp.sprite = Resources.Load<Sprite>("Anime/Fish34/Fish34_1");
+        if (Step == FadeStep)
+        {
+            return;
+        }
+        FadeStep = Step;
+        SS.sprite = Resources.Load<Sprite>(FadeSprites[Step]);
     }
 }
